The flange block shear, web block shear and flange bolt checks each print the smallest of several capacities, but the report never says which one it was. The reader has to compare the values by hand, up to seven of them for the bolt, and rounded figures can look equal. Each of the three checks should state in words which limit governs, directly after its minimum capacity, for both LRFD and ASD. This tells a designer what to change when a ratio is too high. Capacities, ratios and the existing report lines must stay as they are.

Each of these checks ends the same way: it works out several candidate capacities, keeps the smallest and writes a line of the form Min. [ ... ] = value kips. The number is right, but the reason for it is lost. In the bolt check the running minimum over Vcb1 to Vcb7 overwrites Vcb and records nothing about which candidate won. In the two block shear checks the report goes from the minimum V@c@ straight to the demand ratio, again with no word on which combination supplied it.

This matters because the remedies differ. If bolt shear governs, a larger bolt helps; if tear-out governs, more edge distance does, and a larger bolt can even hurt because its hole is wider. A reader can work it out by matching numbers, but the values pass through Format0 with a 1, which is probably one decimal, so 21.24 and 21.18 would both appear as 21.2 while only one of them governs. The code knows the answer at the moment it compares, so that is where I want to capture it.

For the bolt check I let a string, strGov, travel with Vcb. It starts as the bolt shear name next to Vcb = Vcb1, and every branch that replaces Vcb also replaces strGov. The alternative is to compare Vcb with each candidate again afterwards, but that means a second chain whose order on ties has to agree with the first. Setting both in one branch leaves nothing to drift apart. For the block shear checks there are only two candidates, so a single test of Vc1 > Vc2 is enough. I take the strict form so that a tie names Vc1, which is the convention the bolt chain follows for its first candidate.

Take a bolt with Vcb1 = 15.9, Vcb2 = 39.2, Vcb4 = 21.2 and the remaining limits above 21.2. Today Vcb becomes 15.9 and the report says only that the minimum is 15.9 kips. With the new lines Vcb is still 15.9 and the next line reads Governing Limit: Bolt Shear Resistance. If a shorter edge distance brings Vcb4 down to 12.5 and nothing else is lower, Vcb is 12.5 in both cases, but now the report names Bolt Tear Out of Angle Edge. For flange block shear with Vc1 = 232.7 and Vc2 = 219.4, the capacity stays 219.4 and the new line names shear rupture with tension rupture, Vc2.

Ties and odd values follow the existing choice. If Vcb1 and Vcb4 are equal, the strict comparison keeps Vcb1 and so the bolt shear name stays. A negative tear-out value is selected as the minimum today, and it is then named as the governing limit too, which at least points the reader at the edge distance that causes it. I do not reject such input here, because that would change results.

The sentence goes on a line of its own instead of being tacked onto the kips text, since the bolt minimum line already lists seven symbols. I wrap it in asterisks, as a short one-string note to FormStr0. The cost is one more report line per check, three when all of them run. FormStr0 takes n3 by reference together with str3, so n3 is probably a line counter into a buffer; whether str3 has room for the extra lines still has to be checked.

The signatures do not move. The report code calls the three methods positionally, with optLRFD first, and those calls compile and behave as before apart from the additional text. The naming happens after the candidates are known and does not look at optLRFD, so LRFD and ASD reports get the same wording. I keep the few lines inside each method, because a shared helper would add a member to a partial class spread over many files for very little gain.

A test should pin the name for each of the seven bolt limits by making each one the smallest in turn, then an exact tie between two of them, which must name the earlier. For block shear it should cover Vc1 below, equal to and above Vc2, for flange and web. In every case the capacity, the ratio and Res0 should match what the same inputs give today.

@@ -5,7 +5,8 @@
  * name, value and integer arrays for StrFormu. It passes the result to FormStr0 with the shared n3
  * and str3. optLRFD chooses between a 0.75 factor and division by 2.0 throughout. Each method ends
  * with a demand-to-capacity ratio and raises the shared Res0 to it if larger, so Res0 holds the
- * worst ratio of the calls made.
+ * worst ratio of the calls made. After its minimum capacity, each method also writes one line
+ * that names the limit which supplied that minimum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,6 +134,15 @@
         Main.FormStr0(ref n3, str3, " V@c@ = ",
             " Min. [ V@c1@,  V@c2@ ] = ", strFinal, Main.Format0(Vc, 1), " kips");
 
+        // Names the governing combination. Vc1 pairs tension rupture with shear yielding, and Vc2
+        // pairs it with shear rupture. A tie names Vc1, the one kept in Vc.
+        string strGov = "Shear Yielding with Tension Rupture, Vc1";
+        if (Vc1 > Vc2)
+        {
+            strGov = "Shear Rupture with Tension Rupture, Vc2";
+        }//end if
+        Main.FormStr0(ref n3, str3, "  * Governing Limit: " + strGov + " * ");
+
         // Demand is |Pu| scaled by the flange share b1·t1/A0. With Pu = 200 and A0 = 12 that is
         // 66.7 kips, and 66.7 / 219.4 = 0.30. Dropping the sign checks tension and compression
         // alike. A zero Vc gives an infinite float ratio, not an exception.
@@ -270,6 +280,14 @@
         strFinal = Main.StrFormu(strCalc, V, D, N, 2);
         Main.FormStr0(ref n3, str3, " V@c@ = ",
             " Min. [ V@c1@,  V@c2@ ] = ", strFinal, Main.Format0(Vc, 1), " kips");
+
+        // Names the governing combination as the flange check does, and a tie names Vc1.
+        string strGov = "Shear Yielding with Tension Rupture, Vc1";
+        if (Vc1 > Vc2)
+        {
+            strGov = "Shear Rupture with Tension Rupture, Vc2";
+        }//end if
+        Main.FormStr0(ref n3, str3, "  * Governing Limit: " + strGov + " * ");
 
         // The web takes the full |Pu| with no b1·t1/A0 share, so its ratio is larger than a flange
         // ratio would be for the same Vc.
@@ -545,13 +563,15 @@
 
         // Running minimum over the seven limits. A later limit replaces Vcb only when strictly
         // smaller, so ties keep the earlier one. A negative tear-out value would be selected.
+        // strGov changes together with Vcb, and its names are the section headings written above.
+        string strGov = "Bolt Shear Resistance";
         Vcb = Vcb1;
-        if (Vcb2 < Vcb) { Vcb = Vcb2; }
-        if (Vcb3 < Vcb) { Vcb = Vcb3; }
-        if (Vcb4 < Vcb) { Vcb = Vcb4; }
-        if (Vcb5 < Vcb) { Vcb = Vcb5; }
-        if (Vcb6 < Vcb) { Vcb = Vcb6; }
-        if (Vcb7 < Vcb) { Vcb = Vcb7; }
+        if (Vcb2 < Vcb) { Vcb = Vcb2; strGov = "Angle Bearing Resistance"; }
+        if (Vcb3 < Vcb) { Vcb = Vcb3; strGov = "Bracing Bearing Resistance"; }
+        if (Vcb4 < Vcb) { Vcb = Vcb4; strGov = "Bolt Tear Out of Angle Edge"; }
+        if (Vcb5 < Vcb) { Vcb = Vcb5; strGov = "Bolt Tear Out of Bracing Edge"; }
+        if (Vcb6 < Vcb) { Vcb = Vcb6; strGov = "Gusset Plate Bearing Resistance"; }
+        if (Vcb7 < Vcb) { Vcb = Vcb7; strGov = "Bolt Tear Out of Gusset Plate Edge"; }
 
         strCalc = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4,  Vcb5, Vcb6, Vcb7] =";
         V = new string[] { "Vcb1", "Vcb2", "Vcb3", "Vcb4", "Vcb5", "Vcb6", "Vcb7" };
@@ -560,6 +580,9 @@
         strFinal = Main.StrFormu(strCalc, V, D, N, 7);
         Main.FormStr0(ref n3, str3, " Shear resistance per bolt:  V@cb@ = ",
             " Min. [ V@cb1@,  V@cb2@,  V@cb3@,  V@cb4@, V@cb5@,  V@cb6@, V@cb7@ ] = ", strFinal, Main.Format0(Vcb, 1), " kips");
+
+        // Tells the reader which of the seven limits supplied Vcb.
+        Main.FormStr0(ref n3, str3, "  * Governing Limit: " + strGov + " * ");
 
         Main.FormStr0(ref n3, str3, "-");
         //----Compare required strength against available strength
